When the structure import meets a wooden member whose two ends coincide, or whose section has a zero or negative width or height, it still runs the timber check on it and adds it to the project. Such a member cannot be checked meaningfully. It should be left out, the valid members should still be imported, and the user should be warned which members were skipped and why.

Once a member's wood class is settled, the present code goes straight to func_verifica_legno_trave(asta) and then aste_legno.Add(asta). Nothing between the two, or just before them, asks whether the member has any extent. A member that starts and ends at the same point, or whose section is recorded with b or h at zero, is therefore checked and stored like any other. The check probably divides by section properties or uses the length for slenderness, so with doubles the likely result is infinities or NaN rather than an exception, and the user gets a nonsense member without being told.

I want the test immediately before the check, because by then b, h and L should all be assigned, and neither the check nor the list has seen the member yet. Skipping with continue moves to the next member, since no inner loop is open at that point. The alternative is to treat bad geometry as a failure of the whole stage, which the surrounding ok and try arrangement invites. That is too harsh: one stray zero-length element in the source model would cost the user every sound member. Dropping it silently is no better, because a missing member in a structural model has to be noticed.

So I count the rejected members and gather their descriptions in two locals declared ahead of the try, where they are still in scope once the stage has finished. One warning then covers them all, instead of a dialog per member. A badly exported model could hold hundreds of them and make the dialog taller than the screen, so only the first 20 are listed and the rest are given as a number. The opening comment says every member with a wooden section and material becomes a clTrave, which stops being true, so it needs the extra condition.

Take a member described as trave 12 with b 120, h 240 and both ends at the same point, so L is 0. Today it is checked and added to aste_legno. With the new condition it is not, and the warning contains " - trave 12 (b=120, h=240, L=0)". The same member with L equal to 3000 fails none of the three comparisons and reaches the check and the list as before. If 25 members are rejected, 20 are listed and the closing line gives 5 as the number not listed.

Because L is rounded, ends half a unit apart or less also count as coincident, which I accept. What still has to be checked is whether round sections reach this point with only b filled in, since those would now be refused. The menu handlers call the method with "ask" and another caller passes nothing; neither call has to change. A test should pin down zero L, zero b, negative h, a valid member following a rejected one, and the boundary between 20 and 21 rejected members.

@@ -3,7 +3,8 @@
  * xmlFileDatiSwGen. The method first checks that the required sections are present and that the
  * import was done; if not, it offers to open the import window and stops. It then rebuilds
  * struttura_platformframe in stages (one floor, grid lines, 3D nodes, members). Each member with a
- * wooden section and material becomes a clTrave in aste_legno. The source XML is saved as
+ * wooden section and material becomes a clTrave in aste_legno, unless its length, b or h is not
+ * positive: those members are left out and listed in a warning. The source XML is saved as
  * timber-check data, the members are checked and drawn in VD2, and the method returns true only
  * when every stage succeeds.
  */
@@ -406,6 +407,9 @@
 
 
             // aste (sia montanti sia travi)
+            // Members left out for their geometry: the total, and the text for the first 20 of them.
+            int num_aste_scartate = 0;
+            string aste_scartate = "";
             ok = true;
             try
             {
@@ -602,6 +606,20 @@
                                                 }
 
 
+                                                // A member without length or with an empty section
+                                                // cannot be checked, so it is left out and reported
+                                                // after the loop. L is rounded, so ends half a unit
+                                                // apart or less give 0 as well.
+                                                if (asta.L <= 0 || asta.b <= 0 || asta.h <= 0)
+                                                {
+                                                    num_aste_scartate++;
+                                                    if (num_aste_scartate <= 20)
+                                                    {
+                                                        aste_scartate += " - " + asta.descrizione + " (b=" + asta.b + ", h=" + asta.h + ", L=" + asta.L + ")\n";
+                                                    }
+                                                    continue;
+                                                }
+
                                                 func_verifica_legno_trave(asta);
                                                 aste_legno.Add(asta);
 
@@ -647,6 +665,18 @@
 
 
 
+            // Left-out members are only reported, and the import carries on with the others.
+            if (num_aste_scartate > 0)
+            {
+                msg = "Attenzione! Le seguenti aste in legno non sono state importate perché hanno";
+                msg += " lunghezza o dimensioni della sezione nulle o negative:\n" + aste_scartate;
+                if (num_aste_scartate > 20)
+                {
+                    msg += "\n Altre aste non elencate: " + (num_aste_scartate - 20);
+                }
+                MessageBox.Show(msg, "warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // salvo i dati dell'importazione di SismiCad in un file xml dati
             /// salvataggio dati verifiche su file xml
             XmlDocument myXmlDoc_FileDatiVerificaAste = new XmlDocument();
